The rating-curve periods and the segment grid follow whatever order the segment query returns. If segments come back out of date order, the period list shows reversed ranges such as a later date before an earlier one. A latest scatter point on the last segment day also adds an empty period. Periods and segments should always be listed in date order, without empty or reversed ranges.

`_ResetPeriods` walks `_segmentsCurrent` in the order it was fetched. It keeps the first DateTime seen for each day, then appends the latest raw scatter date whenever the scatter series has points. `_ResetDic` also fills `_rcDic` in fetch order. The query that loads the segments only filters on "RatingCurve.Id" and asks for no ordering, so nothing promises chronological order. `_FormatPeriods` runs right after `_ResetPeriods` and builds each label from two consecutive entries of `_periods`. An unsorted list therefore gives nonsense ranges. Suppose the segments arrive as 2010-01-01 then 2000-01-01, and the latest point is 2012-06-30. Today `_periods` becomes [2010-01-01, 2000-01-01, 2012-06-30], which gives the labels "2010 - 2000" and "2000 - 2012". Separately, when the latest point falls on the same day as the last segment day, the closing boundary repeats that day and yields a zero-length label.

I could sort `_periods` in place afterwards, but its exact collection type is declared elsewhere. It also would not fix the grid, which `_FormatSegments` builds from `_rcDic` in insertion order. Iterating `_segmentsCurrent.OrderBy(s => s.DateTime)` in both `_ResetDic` and `_ResetPeriods` fixes both with System.Linq, which is already imported. The dictionary keys then go in by date, and the kept DateTime per day becomes the earliest one of that day. OrderBy is stable, so segments that share a DateTime keep their stored relative order, which is probably their level order.

For the closing boundary, I add the latest scatter date only when `_periods` is empty or the date falls on a later day than the last boundary. The empty case keeps the behaviour `_CheckClearSegments` relies on: after clearing, only the latest scatter date remains. A latest point on or before the last segment day is now skipped. That avoids an empty or reversed closing range instead of printing one.

With the new lines, the first example gives [2000-01-01, 2010-01-01, 2012-06-30] and the labels "2000 - 2010" and "2010 - 2012". Segments on 2000-01-01 and 2012-06-30 with a latest point of 2012-06-30 give two boundaries and one label, not three boundaries. A test should feed unsorted segments and check both the `_periods` order and the key order of `_rcDic`.

@@ -389,8 +389,9 @@
         {
             _rcDic.Clear();
             // Groups segments by calendar day. ToShortDateString follows the current culture, so
-            // the keys are culture-dependent and any time of day is dropped.
-            foreach (IRatingCurveSegment rs in _segmentsCurrent)
+            // the keys are culture-dependent and any time of day is dropped. Segments are visited
+            // in date order so the keys, and the grid built from them, are chronological.
+            foreach (IRatingCurveSegment rs in _segmentsCurrent.OrderBy(s => s.DateTime))
             {
                 if (_rcDic.ContainsKey(rs.DateTime.ToShortDateString()))
                 {
@@ -412,9 +413,10 @@
             _strPeriods.Clear();
             _isFixed = true;
             _period = 0;
-            // Adds each distinct segment day once, keeping the first DateTime seen for that day,
-            // then adds the latest raw scatter date as the closing boundary.
-            foreach (IRatingCurveSegment rs in _segmentsCurrent)
+            // Adds each distinct segment day once in date order, keeping the earliest DateTime of
+            // that day, then adds the latest raw scatter date as the closing boundary when it
+            // falls on a later day.
+            foreach (IRatingCurveSegment rs in _segmentsCurrent.OrderBy(s => s.DateTime))
             {
                 bool fFind = false;
                 foreach (DateTime p in _periods)
@@ -435,7 +437,12 @@
             if (_rawScatterSeries != null && _rawScatterSeries.Points.Count > 0)
             {
                 DateTime latestDate = (DateTime)_rawScatterSeries.Points.Max(f => f.Tag);
-                _periods.Add(latestDate);
+                // A latest point on or before the last segment day would give an empty or
+                // reversed period, so it is not added as a boundary.
+                if (_periods.Count == 0 || latestDate.Date > _periods[_periods.Count - 1].Date)
+                {
+                    _periods.Add(latestDate);
+                }
             }
         }
 
